The automatic e-signature settings are looked up in the database config by key strings held in the nested ESignatureConfigKeys class. The class summary says these keys must match the stored keys exactly. Unlike the other key and label constants in the same file, they are ordinary writable static fields. Any code in the process can reassign one, for example by writing a config value where the key belongs. From then on every lookup of that setting quietly uses the wrong key. The keys should be fixed at compile time and impossible to overwrite. Their text should not change.

The nested ESignatureConfigKeys class holds the database config keys for the automatic e-signature job: the enabled flag, the start hour and minute, the end hour and minute, the approval requirement, the retry interval after an error, and the interval before the next run. Each one is declared as `public static string Name = "Name";`. That is a mutable static field, not a constant. Nothing in the language stops any assembly that references Utilities from assigning to it.

The file's own header comment states the rule these fields are supposed to uphold: the string values are database config keys and must match the stored keys exactly. The declarations do not enforce that rule. They only hold whatever was assigned last. Since they are static, one assignment anywhere in the process changes the key for every later reader until the process restarts.

The easiest way for this to go wrong is to mix up key and value. For example, code reads the start hour and then writes `Constants.ESignatureConfigKeys.AutoESignatureStartHour = "17";`. That compiles today. After it runs, the next lookup of the start hour asks the config store for a key named "17" rather than "AutoESignatureStartHour". Nothing is stored under that name, so the job probably falls back to whatever default it uses when a key is missing. No error is raised and no log line explains it. The same applies to a test that changes a key to point at fixture data and never restores it, which would poison every later test in the same run.

The other key-like members of this file already avoid this. From.HIS, From.DPS, From.DPS_VT, the DateFormat strings, CommonInfoName.SLIDE_LABEL and OBJECT_ID_EMPTY are all `const string`. The e-signature keys are the odd ones out. Nothing in the declarations suggests they need to vary at run time: each one is initialised from a string literal equal to its own name and never computed. So the weakness is that the declaration is looser than its documented contract, and the fix is to make it match.

I intend to declare all eight keys as `public const string` with exactly the same literal values. With that, the compiler rejects any assignment with "The left-hand side of an assignment must be a variable, property or indexer". A key can no longer drift from what is stored in the database, because it can no longer change at all.

The file itself suggests `static readonly` as an alternative, since the two dictionaries above are declared that way. I prefer const here for three reasons. First, the dictionaries need run-time construction and these keys do not. Second, const is what the neighbouring string constants use, so the keys become consistent with them. Third, const lets the keys appear where only compile-time constants are allowed, such as `case` labels of a switch over a config key or attribute arguments. A readonly field would block assignment in ordinary code, but it would still be a field that a reflective SetValue on a non-literal could in principle touch, and it would not gain those compile-time uses.

For every reader the change is compatible. Every expression like `Constants.ESignatureConfigKeys.AutoESignatureEnabled` keeps compiling and yields the same string, "AutoESignatureEnabled". Equally, AutoESignatureRunMinuteError still gives "AutoESignatureRunMinuteError" and NextAutoESignatureJobMinutes still gives "NextAutoESignatureJobMinutes". The stored keys in the database are untouched, so no config rows need migrating.

One difference is that const values are copied into the calling assembly at compile time. If a key's text ever changed, dependent projects would need rebuilding to see it. That is acceptable for two reasons. The header comment already forbids changing these strings, because they must match stored keys. And the API, repository and utilities projects are built together, so nothing ships with a stale copy.

Reflection stays compatible too. A const is emitted as a static literal field, so `GetFields(BindingFlags.Public | BindingFlags.Static)` still returns all eight, and `GetValue(null)` still returns the same strings. If some settings screen enumerates the keys this way, it keeps working. Only writes through reflection change: SetValue on a literal field throws FieldAccessException instead of silently succeeding, which is the point.

The only code that would stop compiling is code that assigns to one of these keys. Such code is already a bug by the file's own contract, so surfacing it at build time is the desired outcome rather than a regression. If the build turns up such an assignment, it should become a local variable or read the value from config, not reassign the key.

I am leaving the class declaration itself as `public class`. Turning it into a static class like From or DateFormat would be tidier. However, it would also break any code that derives from it or instantiates it, and that has nothing to do with the keys drifting. Making the fields constant is enough to close the hole, because consts cannot be reached or changed through an instance anyway.

The comments stay as they are. They describe what each key means, the default values (17 for the start hour, 0 for the approval requirement, 30 minutes for the error retry, 10 minutes for the next run) and the split of start and end times into hour and minute keys. None of that is affected by the key becoming constant. The summary above AutoESignatureStartMinute still correctly says that the minute is stored as its own key alongside the hour.

The change lands at six places inside the class. Five are the single declarations of the enabled flag, the start hour, the approval requirement, the error retry interval and the next-job interval. The sixth is the group of three consecutive declarations for the start minute and the end hour and minute. Every change turns `static string` into `const string` and keeps the name and literal byte for byte.

A test should use reflection over Constants.ESignatureConfigKeys to check two things for every public static field: that FieldInfo.IsLiteral is true, and that the value equals the field's name. The second check holds for all eight keys today, so it pins down that the stored key names have not shifted. The test would catch a new key added later as a plain static field. It would also catch anyone "fixing" a key's text in a way that would detach it from the rows already in the database.

@@ -435,33 +435,33 @@
         {
             // Key trong databaseconfig
             // Cờ trả kết quả tự động - 1: Active, 0: Inactive
-            public static string AutoESignatureEnabled = "AutoESignatureEnabled";
+            public const string AutoESignatureEnabled = "AutoESignatureEnabled";
 
             // Khung giờ trả kết quả tự động (Giờ bắt đầu) - 2 dấu số
             // Mặc định: 17
-            public static string AutoESignatureStartHour = "AutoESignatureStartHour";
+            public const string AutoESignatureStartHour = "AutoESignatureStartHour";
             /// <summary>
             /// Stored as its own key alongside the hour, so start and end times are each split into
             /// an hour key and a minute key.
             /// </summary>
-            public static string AutoESignatureStartMinute = "AutoESignatureStartMinute";
-            public static string AutoESignatureEndHour = "AutoESignatureEndHour";
-            public static string AutoESignatureEndMinute = "AutoESignatureEndMinute";
+            public const string AutoESignatureStartMinute = "AutoESignatureStartMinute";
+            public const string AutoESignatureEndHour = "AutoESignatureEndHour";
+            public const string AutoESignatureEndMinute = "AutoESignatureEndMinute";
 
             // Hình thức trả kết quả theo LIS
             // 1: Theo Ngày thực hiện
             // 0 : Theo Thời gian duyệt kết quả
             // Mặc định = 0
-            public static string AutoESignatureRequirementApproved = "AutoESignatureRequirementApproved";
+            public const string AutoESignatureRequirementApproved = "AutoESignatureRequirementApproved";
 
             // Khoảng thời gian chạy khi có lỗi. - Giống hành vi với Hangfire retry khi có exception
             // Mặc định là 30 phút
-            public static string AutoESignatureRunMinuteError = "AutoESignatureRunMinuteError";
+            public const string AutoESignatureRunMinuteError = "AutoESignatureRunMinuteError";
 
             // Khoảng thời gian chạy lại Auto E-Sig khi chạy gần đến thời gian dừng.
             // Đơn vị tính theo phút. Ngay sau khi chạy xong một lần tự động ký.
             // Mặc định 10 phút
-            public static string NextAutoESignatureJobMinutes = "NextAutoESignatureJobMinutes";
+            public const string NextAutoESignatureJobMinutes = "NextAutoESignatureJobMinutes";
         }
 
     }
